Pressing Send on the outgoing fax form can crash the application or send a file bigger than the allowed limit. If a listed file has been deleted, moved or locked since it was added, Send throws instead of telling the user. The size check may also pass judgement on an out-of-date size, while the file's current content is what gets read and sent. Send should check each file as it is at that moment. It should report a missing or unreadable file instead of crashing, and it should send exactly the bytes that passed the size limit.

Today the send handler builds `faxFiles` near the top as a lazy `Select` over the form's `Files` collection. Each element calls `File.ReadAllBytes(f.FullName)` only when something enumerates the query, which happens inside `PBXCommunicator.OutgoingFax`. Before that call, the validation loop compares `f.Length` with `settings.MaxTransferFaxSizeMB * 1024L * 1024L` for each `FileInfo` in `Files`. The size check and the read are two separate looks at the disk, made at different moments, through different objects.

The first problem is that the size that gets checked is not necessarily the size that gets sent. `FileInfo` caches its attributes from the first time any property is read and does not refresh them on its own. The `FileInfo` objects are created when the user picks files. If anything has already read `Length` since then, such as the list's item template (which probably shows file details), the loop compares against that old value. Meanwhile `ReadAllBytes` reads whatever is on disk when `OutgoingFax` enumerates the query. A file that grew after it was added can pass the check and still go out oversized.

Here is a concrete case with `MaxTransferFaxSizeMB` set to 5, so the limit is 5,242,880 bytes. A file is added at 4,000,000 bytes, its size gets cached, and then it is overwritten with a 6,000,000-byte version before Send. The loop sees 4,000,000, which is not greater than 5,242,880, so it passes. The lazy query then reads and transmits all 6,000,000 bytes, and a fax the limit was meant to stop is sent anyway.

The second problem is a missing or locked file. If the file was deleted or moved after being listed, `f.Length` throws `FileNotFoundException`. If the cached size happens to be valid, the throw comes instead from `ReadAllBytes` inside the communicator call. A file held exclusively by another program, or one the user may no longer read, throws `IOException` or `UnauthorizedAccessException` from `ReadAllBytes`. None of these are caught in a click handler, so the exception goes to the dispatcher and most likely takes the application down. The user loses the fax they were composing and gets no useful message. Every other validation failure in this handler shows a message box and returns, so this gap stands out.

My plan is to do the reading inside the validation loop, which already runs once per file after the phone, email and non-empty checks. For each file I call `f.Refresh()` so that `Length` reflects the disk now. I compare that against the limit first, so an oversized file is rejected before it is loaded into memory. Then I read the bytes, check `content.LongLength` against the same limit to cover a file that grew between the check and the read, and add a `FileFaxData_Stream` built from those exact bytes to a `List<FileFaxData_Stream>`. That list is what gets passed to `OutgoingFax`. The checked bytes and the sent bytes are then the same array, and the lazy query at the top goes away entirely.

I considered keeping the lazy query and only adding `f.Refresh()` to the existing loop. That fixes the stale cache but not the race, because the read still happens later in another object. It also leaves the unreadable-file exceptions escaping from inside `OutgoingFax`, where this form cannot catch them in any sensible place. Wrapping the communicator call in a try/catch would be worse: by the time the exception surfaces, part of the send may already have started. Reading eagerly in the loop keeps every failure before the first side effect, which matches the handler's rule that each check returns before anything is sent.

For the error text I show `ex.Message` for `IOException`, which also covers `FileNotFoundException` and `DirectoryNotFoundException`, and for `UnauthorizedAccessException`. The resource file has no message for an unreadable file, and the system message already names the path and the reason. I would rather not invent a resource key that does not exist yet. The oversized case keeps using `FileSizeExceeded` with `f.Name` and `settings.MaxTransferFaxSizeMB`, exactly as now, on both the pre-read and post-read checks.

I hold the limit in a `var` rather than a declared `long`. I do not want to assume the numeric type of `MaxTransferFaxSizeMB`, and the existing expression `settings.MaxTransferFaxSizeMB * 1024L * 1024L` already compares cleanly with a `long`. The comment explaining the L suffixes and the 5 MB example stays true, so I keep it next to that declaration. The comment on the removed lazy query no longer applies, and the header comment's description of the validation order needs to say that each file must also be readable. It should also say that files are read during validation rather than by the communicator.

Ordering stays as it is. The phone number is checked first, then the email, then that at least one file exists, then the per-file checks, in the collection's order. `App.RememberedPhone` is still set before the per-file loop, as it is today, so a size or read failure still leaves the number remembered. The loop stops at the first bad file, so with two listed files where the first is missing, the user sees the missing-file message and the second is never read.

Memory use changes slightly. Previously the bytes were loaded while the communicator enumerated the query. Now they are all loaded before the call. The total is the same, because the old code also produced a `MemoryStream` per file holding the whole file. The early `Length` check after `Refresh` means a huge file is turned away without being read into memory. Passing a `List` where a lazy `IEnumerable` went before should be fine for `OutgoingFax`, since a list can be enumerated the same way. It is also safer if the communicator enumerates more than once, because it gets the same stream objects instead of rereading the disk.

The stored record added through `App.TheStorageFolderFaxes.AddOutgoing` still shares the form's `Files` collection, and it is still stamped with `DateTime.Now` after a successful send. Nothing about what is stored changes, so saved data keeps its shape.

A test should pin down several cases. A file deleted between being added and Send produces a message box and no call to the communicator. A file overwritten to exceed the limit after its size was first read is rejected with `FileSizeExceeded`. A file at exactly 5,242,880 bytes with a limit of 5 is still accepted, because the comparison stays strictly greater-than. With several valid files, the streams handed over contain byte-for-byte what is on disk at Send time.

@@ -1,9 +1,10 @@
 /*
  * Composes an outgoing fax. Chosen files collect in the bound OutFaxData.Files collection. Send
  * validates in a fixed order: recipient number, optional sender email, at least one file, then
- * each file's size. It stops at the first failure with a message. On success the fax goes to the
- * PBX communicator as in-memory streams, a record is added to the outgoing fax store, and the
- * window closes.
+ * that each file can be read and is within the size limit. Files are read during that last check,
+ * so the bytes checked are the bytes sent. It stops at the first failure with a message. On
+ * success the fax goes to the PBX communicator as in-memory streams, a record is added to the
+ * outgoing fax store, and the window closes.
  */
 using Common;
 using System;
@@ -58,14 +59,6 @@
             string myEmail = (this.DataContext as OutFaxData).MyEmail;
             string myPhone = (this.DataContext as OutFaxData).MyPhoneNumber;
 
-            // Lazy query: OutgoingFax enumerates it once, after the checks below, and each file is
-            // read whole, so none stays open.
-            var faxFiles = (this.DataContext as OutFaxData).Files.Select(f => new FileFaxData_Stream()
-            {
-            	Stream=new MemoryStream(File.ReadAllBytes(f.FullName)),
-                MimeType=MIMEAssistant.GetMIMEType(f.FullName)
-            });
-
             var settings = Configuration.General.Get();
             if (Regex.IsMatch(phoneNumber, global::Resources.ResourceText.PhoneCheckRegex))
             {
@@ -78,17 +71,51 @@
                     if (((this.DataContext as OutFaxData).Files.FirstOrDefault()!=null))
                     {
                         App.RememberedPhone = phoneNumber;
+                        // The L suffixes make the limit a long byte count. Example:
+                        // MaxTransferFaxSizeMB = 5 gives 5 × 1024 × 1024 = 5,242,880 bytes. A
+                        // 5,242,881-byte file shows FileSizeExceeded with its name and returns
+                        // before anything is sent.
+                        var maxFaxBytes = settings.MaxTransferFaxSizeMB * 1024L * 1024L;
+                        // Each file is read here, once, and the bytes that pass the size check are
+                        // the bytes that are sent. A file that is gone or cannot be read shows the
+                        // system's reason and returns before anything is sent.
+                        var faxFiles = new List<FileFaxData_Stream>();
                         foreach (var f in (this.DataContext as OutFaxData).Files)
                         {
-                            // The L suffixes make the limit a long byte count. Example:
-                            // MaxTransferFaxSizeMB = 5 gives 5 × 1024 × 1024 = 5,242,880 bytes. A
-                            // 5,242,881-byte file shows FileSizeExceeded with its name and returns
-                            // before anything is sent.
-                            if (f.Length > settings.MaxTransferFaxSizeMB * 1024L * 1024L)
+                            byte[] content;
+                            try
+                            {
+                                // FileInfo keeps the size it saw first, so it is refreshed to
+                                // reject an oversized file before its bytes are loaded.
+                                f.Refresh();
+                                if (f.Length > maxFaxBytes)
+                                {
+                                    System.Windows.Forms.MessageBox.Show(string.Format(global::Resources.ResourceText.FileSizeExceeded, f.Name, settings.MaxTransferFaxSizeMB));
+                                    return;
+                                }
+                                content = File.ReadAllBytes(f.FullName);
+                            }
+                            catch (IOException ex)
+                            {
+                                System.Windows.Forms.MessageBox.Show(ex.Message);
+                                return;
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                System.Windows.Forms.MessageBox.Show(ex.Message);
+                                return;
+                            }
+                            // The file may still have grown between the check above and the read.
+                            if (content.LongLength > maxFaxBytes)
                             {
                                 System.Windows.Forms.MessageBox.Show(string.Format(global::Resources.ResourceText.FileSizeExceeded, f.Name, settings.MaxTransferFaxSizeMB));
                                 return;
-                            }   
+                            }
+                            faxFiles.Add(new FileFaxData_Stream()
+                            {
+                                Stream = new MemoryStream(content),
+                                MimeType = MIMEAssistant.GetMIMEType(f.FullName)
+                            });
                         }
                         // Sender name, email and phone are passed as typed, without Trim, unlike
                         // the recipient number and name.
